The star row in a mercenary cell has no upper bound on its width. It is centred on a fixed point and grows on both sides with every star, so a highly starred hero can push the row past the space the cell has for it.

It should be possible to give a cell a maximum star row width. A row that would be wider is drawn smaller to fit, still centred on the same point, and shorter rows keep their normal size. The limit can be changed on a cell that is already drawn. Cells without a limit look as they do today.

UpdateInfo rebuilds the stars with _phxStar.Reset, passing heroStarLv, and then moves the row. The new x is _originalPosition.x minus half of spacing times heroStarLv. That product is the code's own measure of how wide the row is, and nothing compares it with any available space.

The arithmetic shows the gap. With a spacing of 30 and 3 stars the row measures 90 and x becomes the original x minus 45. With 6 stars it measures 180 and x becomes the original x minus 90. Every further star adds 30 to the width, half of it on each side, whatever else sits in the cell. The panel that shows all guild mercenaries builds these cells with 3 as the second argument, so they probably stand three across, where spare width is scarce.

I want a limit expressed in the same units as that product, and a row that shrinks uniformly once it goes over. The scale factor is the limit divided by the measured width, and it is 1 whenever the row fits or no limit is set. With a limit of 120, the 6 star row gets a factor of two thirds, measures 120, and sits at the original x minus 60. The 3 star row still measures 90, keeps full size and stays at the original x minus 45.

The obvious alternative is to squeeze the spacing so that the stars overlap. These lines only ever read spacing, so I do not know whether it may be written or whether a new value would take effect without another Reset. It would also change the figure the centring depends on. Capping the number of stars is worse, because the cell would then show a wrong star level. Scaling the row's transform keeps every star and leaves the phalanx component's own settings alone.

Position and scale have to be worked out together. If I shrank the row but kept the old shift, the 6 star row in the example would move left by 90 while being only 120 wide, and would sit 30 too far left. So both go into one method, LayoutStars, which computes the width once and uses the scaled width for the shift. UpdateInfo calls it straight after Reset, where the positioning happens now.

The scale needs the same care as the position. Awake already keeps the starting position so that the row does not drift from one update to the next. Multiplying the current scale on each redraw would make the same mistake in another form, with the stars getting smaller every time. I therefore keep the starting scale beside the position and always derive the new scale from it. This also covers a cell that shows a 6 star hero first and a 3 star hero later: the factor returns to 1 and the row returns to full size.

The limit is a public property over a serialized field. If the component sits on a prefab, the value can be set there, and code that holds a cell can set it at run time. Changing it on a drawn cell should show at once, so the setter runs the layout again, without rebuilding the stars because their number has not changed. It does so only when _data is not null. Before that there is no star count to measure, and the child widgets may not have been looked up yet, so the value simply waits for the first draw.

Zero is the default and means no limit, and I treat negative values the same way. This is what keeps existing cells as they are: the factor is exactly 1, the shift is the same half width as before, and the scale written back is the one found in Awake. The division only happens when the width is greater than a positive limit, so a hero with no stars cannot cause a division by zero. That row measures 0 and sits at the original x. A row exactly as wide as the limit is not scaled either.

Two details concern what the limit measures. It is compared with spacing times star count, the figure already used for centring, so a starting scale other than 1 on the row is not taken into account, just as centring ignores it today. I scale x and y and leave z alone. The row shrinks around its own transform, so if the stars hang above or below that point they will move slightly in height, which still has to be checked on the prefab.

The comment at the top of the file says that UpdateInfo recentres the stars from the cached position. It has to mention the cached scale and the limit as well, otherwise it describes only part of the layout. The worked example beside the present shift moves along with the calculation and gains a case where the limit applies.

A test should pin down the two rows above at spacing 30, with no limit and with 120, checking both x and scale. It should also draw 6 stars and then 3 on the same cell, draw 6 stars twice and expect the same scale, and set and clear the limit on a drawn cell. Setting the limit before any data arrives should do nothing until the first draw, and then take effect.

@@ -1,8 +1,9 @@
 /*
  * Fills one mercenary cell in an asynchronous phalanx list from a GuildMercenaryDown record, and
  * asks for that mercenary's details when the cell is tapped. Assigning data redraws the cell
- * through UpdateInfo. Awake caches the child widgets and the star row's starting position, and
- * UpdateInfo uses that position to recentre the stars.
+ * through UpdateInfo. Awake caches the child widgets and the star row's starting position and
+ * scale, and LayoutStars uses them to recentre the stars and, when maxStarRowWidth is set, to
+ * shrink a row that would be wider than that.
  */
 using UnityEngine;
 using Basic.Managers;
@@ -25,6 +26,11 @@
 	}
 	
 	private Vector3 _originalPosition;
+	private Vector3 _originalScale;
+
+	// Widest the star row may get, in the same units as the phalanx spacing. 0 means no limit.
+	[SerializeField]
+	private float _maxStarRowWidth = 0f;
 
 	/// <summary>
 	/// The cell is redrawn on every non-null assignment, including when the same object is assigned
@@ -43,6 +49,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The widest the star row may be drawn, measured as spacing times star count. A wider row is
+	/// scaled down to fit; a shorter one keeps its normal size. Zero or less means no limit.
+	/// A cell that already shows a mercenary is laid out again at once.
+	/// </summary>
+	public float maxStarRowWidth {
+		get {
+			return _maxStarRowWidth;
+		}
+		set {
+			if (_maxStarRowWidth == value) {
+				return;
+			}
+			_maxStarRowWidth = value;
+			// Without data there is no star count yet; the first UpdateInfo applies the limit.
+			if (_data != null) {
+				LayoutStars();
+			}
+		}
+	}
+
 	void Awake() {
 		_txtLevel 				= UIUtil.GetChildByName<UILabel>(gameObject, "txtLevel",true);
 		_txtPlayerName			= UIUtil.GetChildByName<UILabel>(gameObject, "txtPlayerName",true);
@@ -52,6 +79,8 @@
 		// Kept so the star row is recentred from a fixed origin instead of drifting a little
 		// further with each update.
 		_originalPosition 		= _phxStar.transform.localPosition;
+		// Kept for the same reason: scaling the current scale would shrink the row on every update.
+		_originalScale 			= _phxStar.transform.localScale;
 	}
 
 	void OnEnable() {
@@ -79,13 +108,31 @@
 		}
 		
 		_phxStar.Reset(1, _data.heroStarLv, _data.heroStarLv);
-		Vector3 pos = _phxStar.transform.localPosition;
-		// Shifts the row left by half its width: with a spacing of 30 and 3 stars, x becomes the
-		// original x minus 45.
-		pos.x = _originalPosition.x - (_phxStar.spacing * _data.heroStarLv) / 2f;
-		_phxStar.transform.localPosition = pos;
+		LayoutStars();
 		// The grade colour is padded to two digits, so colour 3 gives the sprite bk_yingxiong_03.
 		_imgFrame.spriteName = "bk_yingxiong_" + (HeroManager.instance.GetHeroGradeColor(_data.heroGrade)).ToString().PadLeft(2, '0');
+	}
+
+	/// <summary>
+	/// Scales the star row to respect the width limit and centres it on its starting position.
+	/// </summary>
+	void LayoutStars() {
+		float rowWidth = _phxStar.spacing * _data.heroStarLv;
+		float fit = 1f;
+		if (_maxStarRowWidth > 0f && rowWidth > _maxStarRowWidth) {
+			fit = _maxStarRowWidth / rowWidth;
+		}
+
+		Vector3 scale = _originalScale;
+		scale.x *= fit;
+		scale.y *= fit;
+		_phxStar.transform.localScale = scale;
+
+		Vector3 pos = _phxStar.transform.localPosition;
+		// Shifts the row left by half its drawn width: with a spacing of 30 and 3 stars, x becomes
+		// the original x minus 45. With 6 stars and a limit of 120 it is the original x minus 60.
+		pos.x = _originalPosition.x - (rowWidth * fit) / 2f;
+		_phxStar.transform.localPosition = pos;
 	}
 
 	void _OnClickThis(GameObject go) {
